Icons and previewing disagree about upper-case extensions. CanTransform ignores case, so "Report.PDF" counts as previewable, while the icon methods compare extensions exactly as spelled, so "A.MP4" gets the 其他 icon and "a.mp4" gets the 视频 one. Cameras, phones and older programs often write upper-case extensions, so users see a generic icon for files we do recognise.

Please make both decisions rest on the same reading of a name's extension, independent of letter case and of the machine's culture. Folders, lower-case names and unlisted extensions keep the results they have now.

There are two separate ways of recognising a file type here. CanTransform walks TransformTypes and calls EndsWith with OrdinalIgnoreCase. GetIconName walks the groups in FileTypes and calls EndsWith with only the suffix, which is a case-sensitive comparison under the current culture. Each loop works out for itself what an extension is, and they give different answers for the same name.

The difference shows with ordinary input. For "a.mp4" the scan finds ".mp4" and returns 视频. For "A.MP4" no suffix matches, because ".MP4" and ".mp4" differ in a case-sensitive comparison, so the method falls through to 其他. On the preview side "Report.PDF" passes, as the comment there says it should. So a file can be offered for preview and still carry the icon for unknown files.

The smallest remedy is to pass OrdinalIgnoreCase to the EndsWith call in GetIconName. That cures the symptom but leaves two hand-written suffix scans that have to be kept in step, which they already are not. I prefer to take the extension out of the name once, in one helper, and let both questions be lookups on that value. The case rule then belongs to the collections, and neither method has a comparison of its own to get wrong.

The extension is everything from the last dot to the end of the name, dot included, or an empty string when there is no dot. This is equivalent to the suffix test as long as each listed extension starts with a dot and holds no other, which is true of every entry in TransformTypes and is how the icon groups are written too. For "课件.pptx" the last dot is at index 2 and the extension is ".pptx", which is in the set, so the answer is still true. For "a.zip" it is ".zip", which is not in the set, so the answer is still false.

I considered Path.GetExtension and decided against it. On .NET Framework it throws ArgumentException when the text holds characters that are invalid in a path, and today's suffix checks accept any text. Names of group files and drive items probably come from a server, so I do not want an icon lookup to start throwing on an odd one. LastIndexOf with Substring has no such rule. Full paths, which the HTTP upload and download models pass in, work as well: a dot in a directory name followed by an extensionless file yields something like ".d\readme", which matches nothing, just as it matches nothing now.

FileTypes stays as the place where a maintainer edits the mapping, because one row per icon is easy to read. A dictionary from extension to icon name is built from it once, with an OrdinalIgnoreCase comparer. Index 0 of each row is still the icon name, so the build starts at 1 as the scan does. The scan returns the first group that matches, and I keep that rule by not overwriting an extension already present. It also means that a duplicate added by mistake later cannot make the type initializer throw.

Initialization order needs care. Static field initializers run in textual order, so the dictionary has to be declared after FileTypes; placed before it, the build would loop over a null array and the class would fail on first use. I put it below both tables and say so in its summary, since that constraint is easy to break when tidying fields.

The comparer also settles the culture question. Lower-casing the name before the lookup would be tempting, but culture-aware lower-casing changes the letter I differently under Turkish settings, and ordinal comparison avoids that. One theoretical difference remains: a culture-aware EndsWith can skip characters that carry no weight, such as a zero-width one after the extension, whereas the ordinal lookup does not. Such a name would now get 其他, which agrees with how CanTransform already treats it.

The other paths hold their results. A non-file still returns 文件夹 before the name is looked at, so a folder called "backup.ZIP" is unaffected. A null name for a file still ends in a NullReferenceException, because LastIndexOf is called on it where EndsWith was. After the rewrite "A.MP4" yields the extension ".MP4", the dictionary finds it under ".mp4", and 视频 comes back; "a.mp4" takes the same route to the same answer. The header comment describes the first matching group by suffix, so it has to be reworded, and the table summaries should state the case rule.

Tests should pin the icon address for "a.mp4" and "A.MP4" as equal in both the small and the large set, and check that "Report.PDF" is previewable and does not get the 其他 icon. A name without a dot, a name ending in a dot and an unlisted extension should all give 其他, and a folder whose name looks like a file should still give 文件夹. The existing assertions on "课件.pptx" and "a.zip" stay valid as they are.

@@ -2,8 +2,11 @@
  * Maps a file name by its extension to the resource path of a PNG icon, in a small and a large
  * icon set. It also tells whether a file is one of the document types that can be previewed after
  * conversion. Both icon paths share GetIconName, which returns the folder icon name for non-files,
- * the first FileTypes group whose extension ends the name, or a fallback name.
+ * the icon name that FileTypes lists for the extension, or a fallback name. Icons and previewing
+ * read the extension the same way and ignore its case, so they agree on names like "Report.PDF".
  */
+using System.Collections.Generic;
+
 namespace DrariBex.Common.Helper
 {
     /// <summary>
@@ -12,7 +15,7 @@
     public static class FileTypeUrlHelper
     {
         /// <summary>
-        /// 扩展名与图标名（未列出的扩展名用“其他”）
+        /// 每组首项为图标名，其余为扩展名，不分大小写（未列出的扩展名用“其他”）
         /// </summary>
         private static readonly string[][] FileTypes =
         {
@@ -28,9 +31,17 @@
         };
 
         /// <summary>
-        /// 能转换后在线预览的文档
+        /// 能转换后在线预览的文档的扩展名，不分大小写
         /// </summary>
-        private static readonly string[] TransformTypes = { ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx", ".pdf", ".txt" };
+        private static readonly HashSet<string> TransformTypes = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx", ".pdf", ".txt"
+        };
+
+        /// <summary>
+        /// 扩展名到图标名的对照，不分大小写；由 FileTypes 生成，必须声明在它之后
+        /// </summary>
+        private static readonly Dictionary<string, string> IconNames = BuildIconNames();
 
         /// <summary>
         /// 小图标地址
@@ -53,15 +64,8 @@
         /// </summary>
         public static bool CanTransform(string name)
         {
-            foreach (string suffix in TransformTypes)
-            {
-                // Case is ignored here, so "Report.PDF" counts as previewable.
-                if (name.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // The set ignores case, so "Report.PDF" counts as previewable.
+            return TransformTypes.Contains(GetExtension(name));
         }
 
         private static string GetIconName(string name, bool isFile)
@@ -70,20 +74,41 @@
             {
                 return "文件夹";
             }
-            // Groups are checked in table order, and index 0 holds the icon name rather than an
-            // extension, so the scan starts at 1. "a.mp4" returns the 视频 group name, and a name
-            // with no listed extension gets 其他.
+            // "a.mp4" and "A.MP4" both return the 视频 group name, and a name with no listed
+            // extension gets 其他.
+            string iconName;
+            return IconNames.TryGetValue(GetExtension(name), out iconName) ? iconName : "其他";
+        }
+
+        /// <summary>
+        /// 把 FileTypes 展开成按扩展名查找的对照表
+        /// </summary>
+        private static Dictionary<string, string> BuildIconNames()
+        {
+            var iconNames = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
             foreach (string[] type in FileTypes)
             {
+                // Index 0 holds the icon name rather than an extension, so the scan starts at 1.
                 for (int i = 1; i < type.Length; i++)
                 {
-                    if (name.EndsWith(type[i]))
+                    // An extension listed twice keeps its first group.
+                    if (!iconNames.ContainsKey(type[i]))
                     {
-                        return type[0];
+                        iconNames.Add(type[i], type[0]);
                     }
                 }
             }
-            return "其他";
+            return iconNames;
+        }
+
+        /// <summary>
+        /// 取最后一个点起的扩展名（含点），没有点时为空串
+        /// </summary>
+        private static string GetExtension(string name)
+        {
+            // Path.GetExtension may throw on characters that are invalid in a path; any text is fine here.
+            int dot = name.LastIndexOf('.');
+            return dot < 0 ? string.Empty : name.Substring(dot);
         }
     }
 }
